The waypoint helpers only understand open paths. A patrol route that returns to its start gets no final line when drawn, its lengths leave out the way back, and its curve covers only the inner part of the route. Repeating the first waypoint by hand fixes the lines and lengths but not the curve.

Callers should be able to say that a path is closed when drawing it, curving it or measuring it. The curve should then run round the whole loop and end where it starts, including when the first waypoint is already repeated. Calls for open paths must keep working and give the same results.

All the helpers concerned here treat a waypoint array as a line with two loose ends. DrawStraight and DrawCurved connect point i to point i + 1 and stop at the last point. GetPathLength sums the distances between neighbours, and GetPerPathLength stores the same distances one by one. Nothing lets a caller say that the last point leads back to the first, which is exactly what a guard walking in circles needs.

A small triangle shows the gap in the numbers. For (0,0,0), (4,0,0), (4,3,0), GetPathLength gives 7 and GetPerPathLength gives [0, 4, 3]. Anything that walks the triangle as a loop also covers the 5 units from the last corner to the first, so a duration or speed worked out from 7 is wrong. The gizmo has the same hole: two sides are drawn and the third is missing.

A caller can work around this by repeating the first waypoint at the end. The length then becomes 12 and the third side appears. That trick does not rescue GetCurved, though. It hands SmoothCurve the indices from 1 up to, but not including, waypoints.Length - 2, which implies that a segment at index i uses one point before it and two after it. The outermost points therefore probably act only as control points, and the curve never reaches them.

A square makes this concrete. With four waypoints the loop runs for i = 1 only, so one segment is curved out of the four sides. Repeating the first corner gives five points and two segments, which is still half the square. A triangle gets no curve at all: three waypoints fail the Length > 3 check, so the warning is logged and the raw points come back. A loop therefore needs real support in the curve code, because repeating only the first waypoint at the end is not enough.

I add an optional closed argument, false by default, to the five public functions. Every call written today passes just the array, so it still compiles and takes the open route. The alternative is a separate set of functions for loops, but that doubles the public surface for one yes-or-no property of the path. Storing the property on PathManager may be worth doing later, but these helpers take plain arrays and should work without a component.

For the curve, I build an extended list of control points. The last waypoint goes in front, and the first two go at the end, so A, B, C becomes C, A, B, C, A, B. The existing loop shape then works on that list: with six entries, i runs from 1 to 3 and covers A to B, B to C and C to A. The square becomes seven entries and four segments, one per side. SmoothCurve receives the same kind of list as before and needs no knowledge of loops.

For an open path the control list is simply a copy of the waypoints. Its Count equals waypoints.Length, so the Count > 3 check and the Count - 2 bound select the same indices as today. I prefer moving both onto the list over writing a second loop for closed paths, because one loop cannot drift away from itself.

Paths that already repeat their first waypoint need care, since that is the natural workaround today. If the duplicate stayed in, the extended list would hold a segment from a point to itself, and the neighbouring tangents would be distorted. I drop the trailing duplicate before extending. The comparison uses a distance under 0.001 rather than exact equality, because positions and computed curve points carry float rounding that grows with the coordinates.

Fewer than three points left after that do not span a loop. The helper returns them without extending, so the count stays at two or lower, the curve check fails, and the existing warning and fallback apply. The warning text keeps reporting waypoints.Length, so A, B, A still says three waypoints. That is the number the caller passed in, and I leave the message alone.

I want a simple promise for closed results: whenever there is more than one point, the returned array ends where it starts. I cannot tell for certain whether SmoothCurve emits the end point of a segment, so GetCurved compares the last point with the first and appends the first only when they differ. The same step covers the fallback, where A, B becomes A, B, A. An empty or single-point array passes through as it is.

That promise also makes the measuring functions safe to combine. GetPathLength with closed set adds the distance from last to first, and for an array that already ends at its start this is zero or close to it. So measuring a closed curve gives practically the same total whether or not the caller passes the argument, and nothing is counted twice. A two-point closed path counts the way there and the way back, which is what a walker actually covers.

GetPerPathLength has a convenient free slot. Entry i is the distance from point i - 1 to point i, and index 0 is always 0 today. For a closed path the point before the first one is the last one, so index 0 can hold the closing distance. The array keeps its size, the meaning of each index stays consistent, and the entries still add up to the full length. The triangle gives [5, 4, 3] and a total of 12. An empty array has no index 0, so that write needs a check.

The two drawing functions have identical loops under different parameter names. Giving each its own closing line would duplicate the new logic as well, so both pass through one private function. It draws the closing line only from three points up, because with two points that line would lie exactly on top of the first. Fewer than two points still draw nothing.

Tests should pin the triangle in both modes: 7 and [0, 4, 3] when open, 12 and [5, 4, 3] when closed. For the curve, a closed square should end at its start, pass close to all four corners, and give the same array when its first corner is repeated. A closed triangle should give more than its three input points, assuming SmoothCurve samples several points per segment. Empty and one-point arrays are worth covering with closed set. The existing checks that call these functions with only an array must hold without any change.

@@ -7,6 +7,8 @@
     // This script manages all paths in the scene.
     // It also includes useful static functions that can be used to
     // create curves, calculate path lengths and more.
+    // Paths are open by default. The drawing, curve and length functions also accept closed
+    // paths, which lead from their last point back to the first one.
 
     public partial class WaypointManager : MonoBehaviour
     {
@@ -96,49 +98,61 @@
 
 
         // draws straight lines between the given waypoints
-        public static void DrawStraight(Vector3[] waypoints)
+        // closed = also draw the line from the last waypoint back to the first one
+        public static void DrawStraight(Vector3[] waypoints, bool closed = false)
+        {
+            DrawConnected(waypoints, closed);
+        }
+
+
+        // draws lines along a given array of curved path points
+        // closed = also draw the line from the last point back to the first one
+        public static void DrawCurved(Vector3[] pathPoints, bool closed = false)
+        {
+            DrawConnected(pathPoints, closed);
+        }
+
+
+        // draws a line between all neighbouring points
+        static void DrawConnected(Vector3[] points, bool closed)
         {
             // Arrays with fewer than 2 points draw nothing.
-            for (int i = 0; i < waypoints.Length - 1; i++)
-            {
-                Gizmos.DrawLine(waypoints[i], waypoints[i + 1]);
-            }
-        }
-
-
-        // draws lines along a given array of curved path points
-        public static void DrawCurved(Vector3[] pathPoints)
-        {
-            for (int i = 0; i < pathPoints.Length - 1; i++)
-            {
-                Gizmos.DrawLine(pathPoints[i], pathPoints[i + 1]);
-            }
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Gizmos.DrawLine(points[i], points[i + 1]);
+            }
+
+            // With only 2 points, the closing line would lie on top of the first one.
+            if (closed && points.Length > 2)
+                Gizmos.DrawLine(points[points.Length - 1], points[0]);
         }
 
 
         // returns the curved path by a given waypoint array
         // waypoints = base path that waypoints are generated from
-        public static Vector3[] GetCurved(Vector3[] waypoints)
+        // closed = curve the whole loop, the returned path then ends where it starts
+        public static Vector3[] GetCurved(Vector3[] waypoints, bool closed = false)
         {
 
             // placeholder for our points
             var pathPoints = new List<Vector3>();
 
+            // points that control the spline, a closed path needs some of them twice
+            var pointList = closed ? GetClosedPoints(waypoints) : new List<Vector3>(waypoints);
+
             // check if waypoints can be used to create spline
-            if (waypoints.Length > 3)
-            {
-                var pointList = new List<Vector3>(waypoints);
-
+            if (pointList.Count > 3)
+            {
                 // start curving if we have enough points
-                for (int i = 1; i < waypoints.Length - 2; i++)
+                for (int i = 1; i < pointList.Count - 2; i++)
                 {
                     pathPoints.AddRange(SmoothCurve(pointList, i));
                 }
             }
             else
             {
-                // With 3 or fewer waypoints, the input points are returned unchanged instead of a
-                // curve.
+                // With 3 or fewer waypoints, the input points are used instead of a curve. A closed
+                // path needs only 3, but a first waypoint repeated at the end does not count.
                 Debug.LogWarning("There are only " + waypoints.Length + " waypoints, could not create curve!");
 
                 foreach (var t in waypoints)
@@ -147,13 +161,52 @@
                 }
             }
 
+            // A closed path always ends where it starts, even if it could not be curved.
+            if (closed && pathPoints.Count > 1 && !IsSamePoint(pathPoints[pathPoints.Count - 1], pathPoints[0]))
+                pathPoints.Add(pathPoints[0]);
+
             return pathPoints.ToArray();
+        }
+
+
+        // returns the control points for a curve that runs through all waypoints of a closed path
+        static List<Vector3> GetClosedPoints(Vector3[] waypoints)
+        {
+            var points = new List<Vector3>(waypoints);
+
+            // The path may already be closed by repeating the first waypoint. Keeping both would
+            // create a curve segment without any length.
+            if (points.Count > 1 && IsSamePoint(points[points.Count - 1], points[0]))
+                points.RemoveAt(points.Count - 1);
+
+            // Fewer than 3 points do not form a loop, and are too few for a curve.
+            if (points.Count < 3)
+                return points;
+
+            // Each segment needs one point before and one point after it. For example, A, B, C
+            // becomes C, A, B, C, A, B.
+            var first = points[0];
+            var second = points[1];
+
+            points.Insert(0, points[points.Count - 1]);
+            points.Add(first);
+            points.Add(second);
+
+            return points;
+        }
+
+
+        // checks whether two points are equal, apart from rounding differences
+        static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(a, b) < 0.001f;
         }
 
 
         // returns the combined pathlength of a Vector3 array
         // transform positions after creating a curve to get real length
-        public static float GetPathLength(Vector3[] waypoints)
+        // closed = include the way from the last waypoint back to the first one
+        public static float GetPathLength(Vector3[] waypoints, bool closed = false)
         {
 
             // placeholder for total pathlength
@@ -165,13 +218,28 @@
                 pathLength += Vector3.Distance(waypoints[i - 1], waypoints[i]);
             }
 
+            if (closed)
+                pathLength += GetClosingLength(waypoints);
+
             return pathLength;
+        }
+
+
+        // returns the distance from the last waypoint back to the first one
+        // this is 0 if the path already ends where it starts
+        static float GetClosingLength(Vector3[] waypoints)
+        {
+            if (waypoints.Length < 2)
+                return 0;
+
+            return Vector3.Distance(waypoints[waypoints.Length - 1], waypoints[0]);
         }
 
 
         // returns an array with the partial path lengths of an array
         // adding all entries of the times will yield the full path length
-        public static float[] GetPerPathLength(Vector3[] waypoints)
+        // closed = store the way from the last waypoint back to the first one at index 0
+        public static float[] GetPerPathLength(Vector3[] waypoints, bool closed = false)
         {
 
             // placeholder for total pathlength
@@ -180,10 +248,15 @@
             // calculate pathlength
             for (int i = 1; i < waypoints.Length; i++)
             {
-                // Index 0 stays 0, so entry i is the distance from point i - 1 to point i. For
-                // example, (0,0,0), (3,4,0), (3,4,2) gives [0, 5, 2], which sums to 7.
+                // Entry i is the distance from point i - 1 to point i, and index 0 stays 0 for an
+                // open path. For example, (0,0,0), (3,4,0), (3,4,2) gives [0, 5, 2], which sums to 7.
                 length[i] = Vector3.Distance(waypoints[i - 1], waypoints[i]);
             }
+
+            // In a closed path, the point before the first one is the last one. For example,
+            // (0,0,0), (4,0,0), (4,3,0) gives [5, 4, 3], which sums to 12.
+            if (closed && length.Length > 0)
+                length[0] = GetClosingLength(waypoints);
 
             return length;
         }
